When an imported dial gauge task has both an as-found and an as-left pass, the rising and falling directions are decided once, from the as-found readings, and applied to both. An as-left pass run in other directions loses its falling readings or gains falling points nobody measured. An as-left pass with rising readings should be imported in the directions it was measured, without disturbing the as-found data.

The comment above `alloUp` states the present rule: the first up standard entry of the as-found pass decides, the as-left pass is consulted only when as-found was not executed, and the same flag then drives both passes. That holds only while both passes are run the same way. A technician can easily take a quick rising check first and a full rising and falling run after adjustment, or the reverse, and the second pass is then read with the first pass's answer.

Take five points with as-found measured rising only and as-left measured both ways. Today `alloDown` is false from the as-found list and stays false for as-left, so its five falling readings never reach the record; with the new lines `alloDown` becomes true before the as-left pass is filled and all ten readings can be stored. In the opposite case, as-found both ways and as-left rising only with blank falling strings, `alloDown` stays true today and the as-left pass probably gets five falling points with NaN values. Under the new lines it becomes false and only the five rising points remain.

I decide the flags again just before the as-left section, when the as-found section is already finished, so reusing the same variables is safe and the as-found result cannot shift. `isUpCalCur` has to follow, since it is derived from the other two. I look for any non-blank entry instead of testing only the first one, because a skipped first point should not cost the as-left pass a whole direction it has today. I also switch only when the as-left up list holds a reading. A falling-only pass appears to have no storage path of its own, so taking over its directions could drop readings that are kept now; such a pass, and one with only blank strings, keeps the earlier flags. When only as-left was executed, nothing is decided again.

The flags alone are not enough. Both test data objects are constructed from the same `profile`, and the division method is probably written to each pass's `Profile` while it is filled. If the constructor keeps the reference, a one-way as-left pass would turn a symmetric as-found pass into a one-way one. This is harmless while the directions always agree, but not once they can differ. I therefore give as-left its own `PressureCalibrationProfile`, copied from the values already set on the first. The range and the point list can stay shared, as they describe the same test points for both passes.

A test should import tasks with both passes in the two mixed combinations and check the number of stored points and the division method of each pass, as-found included. It should also pin that matching directions, an as-left pass alone and a falling-only as-left pass give the same points as before.

@@ -288,19 +288,32 @@
                 // One cycle matches the single-iteration loops that fill the test data below.
                 profile.Cycles = 1;
 
-                // As-found and as-left data are built from the same profile object and the global
-                // dial gauge accuracy settings. Data for a pass that was not executed is discarded
+                // The as-left pass gets its own profile with the same values, because the division
+                // method is set per pass and the two passes may differ in it.
+                PressureCalibrationProfile asLeftProfile = new PressureCalibrationProfile()
+                {
+                    Range = profile.Range,
+                    IsTapping = profile.IsTapping,
+                    SetPointNumber = profile.SetPointNumber,
+                    NegativeSetPointNumber = profile.NegativeSetPointNumber,
+                    Points = profile.Points,
+                    Cycles = profile.Cycles
+                };
+
+                // As-found and as-left data are built from equal profiles and the global dial
+                // gauge accuracy settings. Data for a pass that was not executed is discarded
                 // further down.
                 calibrationRecord.AsFoundData = new DialPressureGauge_TestData(calibrationRecord.UUTInfo as DialPressureGaugeInfo, profile, GlobalParam.Instance.DialPressureGauge.Accuracy);
 
-                calibrationRecord.AsLeftData = new DialPressureGauge_TestData(calibrationRecord.UUTInfo as DialPressureGaugeInfo, profile, GlobalParam.Instance.DialPressureGauge.Accuracy);
+                calibrationRecord.AsLeftData = new DialPressureGauge_TestData(calibrationRecord.UUTInfo as DialPressureGaugeInfo, asLeftProfile, GlobalParam.Instance.DialPressureGauge.Accuracy);
                 // A pass counts as calibrated only when its state is Executed; every other state
                 // is treated as not done.
                 bool isCalibratedAsFound = task.IsCalibratedAsFound == Telveria.FW.Common.TaskExecuteState.Executed;
                 bool isCalibratedAsLeft = task.IsCalibratedAsLeft == Telveria.FW.Common.TaskExecuteState.Executed;
                 // Whether up readings exist is judged from the first up standard entry of the
-                // as-found pass, or of the as-left pass when as-found was not executed. The same
-                // flag then drives both passes, and the list must have at least one entry.
+                // as-found pass, or of the as-left pass when as-found was not executed. That list
+                // must have at least one entry. When both passes were executed, the flags are
+                // decided again before the as-left pass is filled.
                 bool alloUp = false;
                 if (isCalibratedAsFound)
                 {
@@ -414,9 +427,16 @@
                         }
                     }
                 }
-                // The as-left pass repeats the as-found construction with the AsLeft lists. It
-                // uses the alloUp and alloDown flags decided earlier, which may come from the
-                // as-found lists.
+                // The as-left pass may have been run in other directions than the as-found pass.
+                // When it has up readings, its own lists decide the directions. Without any up
+                // reading, the flags decided from the as-found lists stay in force.
+                if (isCalibratedAsFound && isCalibratedAsLeft && task.AsLeftUpStandardList.Any(t => !string.IsNullOrEmpty(t)))
+                {
+                    alloUp = true;
+                    alloDown = task.AsLeftDownStandardList.Any(t => !string.IsNullOrEmpty(t));
+                    isUpCalCur = !alloDown;
+                }
+                // The as-left pass repeats the as-found construction with the AsLeft lists.
                 if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 && isCalibratedAsLeft)
                 {
                     for (int i = 0; i < 1; i += 1)
